When a character moves from 玩家层 to 复活区 while the party panel is still rebuilding, the panel can end up with one character missing and another shown twice. A rebuild should finish with exactly one portrait for each current character, live characters first, even when characters change layer, join or disappear partway through. Otherwise the player sees a wrong party until something refreshes the panel again.

The rebuild walks the children of 玩家层 and then those of 复活区, waiting a frame after each portrait. Enumerating a Transform is live: it keeps an index and reads the current children on each step. Since every step here is a frame apart, anything that reparents a character in between shifts the children under that index. Characters probably do move to 复活区 when they die, and that can happen in any of those frames.

Take 玩家层 holding A, B, C and an empty 复活区. The present loop builds A and waits; A then moves to 复活区, leaving B, C. The enumerator advances to index 1, which is now C, so B is skipped. The second loop then finds A and builds it again. The panel shows A, C, A. The total is still three, so a check on the count alone would not notice. A also has its 对应角色头像UI pointed at the second portrait, leaving the first one orphaned.

The cause is reading the hierarchy across frames, so I collect the characters from both layers in one go, with no yield in between, and build from that list. In the example the list is A, B, C and each gets one portrait. Building everything in a single frame would also close the gap, but the one-per-frame pacing looks deliberate and I want to keep it. A fixed list has its own weakness: it misses a character who joins later, and its order goes stale when A moves. So once the pass ends I call 同步现有头像引用, which should reorder portraits to B, C, A here and fall back to a rebuild when the counts differ. I still have to check that it behaves this way, but reusing it beats writing a second reconciliation in the coroutine.

The order of the last two statements matters. 同步现有头像引用 may start another rebuild, which would store its handle in _刷新协程, so the field has to be cleared before the call; clearing it afterwards would lose the handle of the running coroutine. A further pass should only follow when the set of characters changed during the previous one, so this settles once the party does. A character destroyed while waiting its turn compares equal to null, and I skip it without spending a frame. The same check passes over a child that has no character component, where the present loop would throw on the 对应角色头像UI assignment.

A play mode test should start a rebuild with three characters, move the first to 复活区 after its portrait appears, and expect three distinct portraits ordered B, C, A, each linked both ways with its character. Two more cases are worth pinning down: adding a character mid-rebuild, which should end with a portrait for it, and destroying one before its turn, which should leave no empty portrait. An undisturbed rebuild should still add one portrait per frame, in the same order as today.

@@ -112,30 +112,42 @@
         // counts only new portraits.
         yield return null;
 
+        // Characters can change layer between frames, which would make a live enumeration skip or
+        // repeat them, so both layers are read at once. Live characters come first, the order
+        // 同步现有头像引用 expects.
+        System.Collections.Generic.List<character> 待建角色列表
+         = new System.Collections.Generic.List<character>();
+        foreach (Transform child in 层级.Instance.玩家层)
+        {
+            待建角色列表.Add(child.GetComponent<character>());
+        }
+        foreach (Transform child in 层级.Instance.复活区)
+        {
+            待建角色列表.Add(child.GetComponent<character>());
+        }
+
         //实例化角色框预制体
-        foreach (Transform child in 层级.Instance.玩家层)
-        {
-            // Each child of 玩家层 and 复活区 must have a character component; live characters come
-            // first, the order 同步现有头像引用 expects.
+        foreach (character 角色 in 待建角色列表)
+        {
+            // The character may have been destroyed while waiting for its turn.
+            if (角色 == null)
+            {
+                continue;
+            }
+
             GameObject 角色头像框 = Instantiate(角色头像框预制体, 角色容器);
-            角色头像框.GetComponent<角色头像>().角色 = child.GetComponent<character>();
-            child.GetComponent<character>().对应角色头像UI
+            角色头像框.GetComponent<角色头像>().角色 = 角色;
+            角色.对应角色头像UI
              = 角色头像框.GetComponent<角色头像>();
             角色头像框.GetComponent<角色头像>().初始化();
             yield return null;
         }
 
-        foreach (Transform child in 层级.Instance.复活区)
-        {
-            GameObject 角色头像框 = Instantiate(角色头像框预制体, 角色容器);
-            角色头像框.GetComponent<角色头像>().角色 = child.GetComponent<character>();
-            child.GetComponent<character>().对应角色头像UI
-             = 角色头像框.GetComponent<角色头像>();
-            角色头像框.GetComponent<角色头像>().初始化();
-            yield return null;
-        }
-
+        // Cleared before the sync, which may start a new rebuild and store its handle here.
         _刷新协程 = null;
+
+        // Picks up characters that moved, joined or left while the portraits were being built.
+        同步现有头像引用();
     }
 
     /// <summary>
